In the refund base form, showing an error and reporting failure is written out separately for each failure case, and the save result sits in a nested if/else with two exits. Make this read simply and consistently, keeping every message and result unchanged, so new outcomes are easy to add.

Three outcomes in this form mean the same thing: tell the user what went wrong, then answer false. ShowRefund does it in a braced block with its own MessageBox.Show and return false. ShowCommit does it twice in one-line branches that rely on a shared return false at the bottom, while the successful case returns true from inside the final else. To see what a failed save returns, I have to follow the chain past the success block to the end of the method.

I want each failure to be a single statement that shows the text and returns. A small private method that shows the message and always returns false gives me that, and both methods can use it as a guard. Success in ShowCommit then becomes the plain tail of the method. I considered computing one message string and showing it once, but that needs a nested conditional for the text plus a second test of ex and suc for the result, which is no clearer. Making the method private keeps what the derived forms can call as it is; the refusal and agreement forms close themselves when ShowCommit returns true, so that result must not shift.

The order of the checks matters: an exception has to win over suc, whatever suc holds. With an exception whose message is "timeout", suc true and failed "保存留言", the present code shows "保存留言失败：timeout" and returns false; the new code does the same through the first guard. With no exception, suc true, done "已同意退款" and the upload box ticked, both show "已同意退款，并加入上传任务" and return true.

The message boxes keep this as owner, and chkUpload is still read only on success, before the box opens. A test should pin down the text and the result for the exception, refused and done cases, with done tried both ticked and unticked, and for a failed load in ShowRefund, which must also leave txtInfo untouched.

@@ -30,11 +30,7 @@
         /// </summary>
         protected bool ShowRefund(Exception ex, string what, string refundCode, string orderCode, string buyerNick, decimal refundFee, string reason, string more = null)
         {
-            if (ex != null)
-            {
-                MessageBox.Show(this, "获取" + what + "信息出现异常：" + ex.Message);
-                return false;
-            }
+            if (ex != null) return ShowFailure("获取" + what + "信息出现异常：" + ex.Message);
             txtInfo.Text = "退款编号：" + refundCode + "  订单：" + orderCode + "  买家：" + buyerNick + Environment.NewLine
                 + "退款金额：" + refundFee + "  退款原因：" + reason + (more == null ? "" : Environment.NewLine + more);
             return true;
@@ -51,13 +47,18 @@
         /// </summary>
         protected bool ShowCommit(Exception ex, bool suc, string failed, string refused, string done)
         {
-            if (ex != null) MessageBox.Show(this, failed + "失败：" + ex.Message);
-            else if (!suc) MessageBox.Show(this, refused);
-            else
-            {
-                MessageBox.Show(this, chkUpload.Checked ? done + "，并加入上传任务" : done);
-                return true;
-            }
+            if (ex != null) return ShowFailure(failed + "失败：" + ex.Message);
+            if (!suc) return ShowFailure(refused);
+            MessageBox.Show(this, chkUpload.Checked ? done + "，并加入上传任务" : done);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells what went wrong; always false, for the caller to return.
+        /// </summary>
+        private bool ShowFailure(string message)
+        {
+            MessageBox.Show(this, message);
             return false;
         }
     }
